The wrap panel accepts entries it cannot use. A mistyped size or count silently becomes zero, and a bolted bracing with no bolts still gets an offset, or a cope, calculated from a negative spacing. Adding a wrap should instead stop with a message on the panel, before anything is stored, when an entry is not a number, or when the bolts or weld that set the bracing's offset or cope are unusable. An HSS bracing also needs a positive tp. Blank entries must still read as zero wherever they don't matter, and earlier messages shouldn't linger once an attempt gets past the first checks.

Every size in AddWrap is read with float.TryParse or int.TryParse, and the boolean result is thrown away. The comment above those lines says so openly: a blank or malformed field becomes zero rather than raising an error. For a blank field that is a usable convention. For a typing slip it is a trap, because the user sees one thing in the box and the program computes with another.

Take a user working in inches who types 3/8 for tp. float.TryParse rejects that text, tp becomes 0, and the conversion multiplies 0 by 25.4 and leaves it at 0. The same user typing 0.375 gets 9.525 millimetres. Nothing in the reading code separates the two cases, so the first can only be caught if a later check happens to dislike a zero tp.

Counts are worse, because the formulas subtract one from them. With a bolted W bracing that has claw angles, e0 at 40, p3 at 75 and n3 left blank, the offset branch adds 2·40 + (0−1)·75 + 10, which is 15. With n3 at 3 it adds 240. Wband has the same weakness: e0 at 40, p0 at 70 and n0 typed as 2x gives 80 − 70 + 10 = 20, where two bolts give 160. Both wrong figures are positive and look plausible, so nobody is warned.

So I see two separate faults. One is text that is not a number. The other is a perfectly readable value, or a blank, that makes no sense for the connection chosen. They need different treatment, because the first can be judged from the text alone while the second depends on the bracing section, the claw and plate options, and Rf.

For the text, I want two small readers, one for lengths and one for counts, that take the text and a short tag and append the tag to a running list when the text cannot be read. AddWrap then reports every bad field at once instead of making the user fix them one by one. The tags are the names the code already uses, such as tp and n0; whether they match the captions on the panel still has to be checked. For the fraction example the message becomes "cannot read as a number: tp".

Blank has to stay zero. Some fields probably only matter for some options, and a user who leaves those empty today must still be able to add a wrap. I therefore treat empty or whitespace-only text as zero without complaint and leave it to the second check to object where the value really counts. The length reader also refuses NaN and infinity, since those can pass float.TryParse and would slip through any comparison with zero.

The length reader is also the natural place for unit conversion. At present the conversion is a separate block that repeats all twenty length names, and a new length could easily be read and then forgotten there. Passing a factor of 1 or 25.4 into the reader keeps reading and scaling together. Counts go through the other reader, which has no factor, so they stay unscaled as they are now. Multiplying by 1 changes no metric value.

The second check belongs after CkBBInter, because only then is Rf known. A W bracing without a claw, on a plate, and with an Rf other than "X" takes just the fixed 10 for its offset, and the Wband comes only from the arrangement without a plate. Demanding a bolt count in that case would refuse wraps that need none for this step. Checking earlier would be simpler, but it would have to be either too strict or too loose. CkBBInter may already refuse some of these values itself; that has to be checked, but overlap would do no harm.

The rule itself should follow the formulas closely. A bolted group needs a count of at least 1 and a positive e0, and it needs a positive spacing only when there is more than one bolt, because with one bolt the spacing is multiplied by zero. A welded group uses the spacing field as its whole length, so there it must be positive. For HSS the same p0, together with tp, is handed to iExistCope, so tp must be positive as well.

Writing the check beside the existing formulas raises a risk of drift: the check could look at n0 while the offset uses n3. To prevent that I choose the governing pair once, as nb and pb, and let the check, the offset, Wband and the HSS cope all read it. The band length, which is currently spelled out three times, moves into one helper. It leaves out the extra 10, so the order of the additions stays as it is now.

With that in place the two offset branches that differ only in which pair they use become one condition. For valid input the figures stay the same: 240 for the claw example with three bolts, 160 for two bolts at n0 and p0, and p0 plus 10 for a welded cope. For the blank n3 the user now gets "n3 must be at least 1 for a bolted bracing" and no offset is written.

Order matters for the messages. Unreadable text is reported first, before the HSS bolting rule, so the comment there that claims to precede every check needs rewording. The group check sits ahead of CheckExisitingWrap, so that one remains the last check and its comment stays true. One consequence is that a duplicate wrap with an unusable group now shows the panel message rather than the duplicate alert, which I find acceptable because both problems stop it anyway.

Since more attempts will now end in txtMessage, a stale message becomes more likely. After a user corrects the field, the old complaint would sit next to a wrap that was added properly. I clear the text once the reading and HSS rules have passed and before ExChangeMember and CkBBInter run, so anything those might write is kept. Elsewhere in the program, View compares WrapPL.NWrapsL with NMax; a refused attempt returns before the WP lists gain an entry, so it has no business affecting that.

Tests should pin down both sides. Text such as 2x in n0 and 3/8 in tp together must give a message naming both tags, with every WP list at its earlier length and LOff and ROff untouched. A blank n3 with a bolted claw must be refused, while a blank n3 without a claw must not be. One bolt with a blank p0 must pass, two bolts with a blank p0 must not. The 240 and 160 cases should be asserted in millimetres and again from inch input, to show that scaling is applied exactly once.

@@ -1,7 +1,8 @@
 /*
  * Adds one wrap (gusset) connection that joins bracing member mid0 to members mid1 and mid2. It
- * reads all sizes and options from the panel's input fields, validates them through
- * ExChangeMember, CkBBInter and CheckExisitingWrap, then appends one entry to every parallel WP
+ * reads all sizes and options from the panel's input fields and refuses text that is not a number.
+ * It validates the values through ExChangeMember, CkBBInter, CheckBracingGroup and
+ * CheckExisitingWrap, then appends one entry to every parallel WP
  * list. It then sets the bracing end's offset and block indices on View, redraws the bracing,
  * builds the wrap through AddWrap0 and saves the view. Any failed check returns before any list or
  * View array is changed.
@@ -24,41 +25,42 @@
 
         int mc = V.MemID.IndexOf(mid0);
 
-        // A failed parse leaves the value at 0 (the out default), so a blank or malformed field
-        // becomes zero rather than raising an error.
-        float cw; float.TryParse(incw.text.ToString(), out cw);
-        float tp; float.TryParse(intp.text.ToString(), out tp);
-        float eg; float.TryParse(ineg.text.ToString(), out eg);
-        float e1; float.TryParse(ine1.text.ToString(), out e1);
-        float e2; float.TryParse(ine2.text.ToString(), out e2);
-        float w0; float.TryParse(inw0.text.ToString(), out w0);
-        float db; float.TryParse(indb.text.ToString(), out db);
-        float g0; float.TryParse(ing0.text.ToString(), out g0);
-        float p0; float.TryParse(inp0.text.ToString(), out p0);
-        float e0; float.TryParse(ine0.text.ToString(), out e0);
-        int n0; int.TryParse(inn0.text.ToString(), out n0);
-        float L1; float.TryParse(inL1.text.ToString(), out L1);
-        float g1; float.TryParse(ing1.text.ToString(), out g1);
-        float p1; float.TryParse(inp1.text.ToString(), out p1);
-        int n1; int.TryParse(inn1.text.ToString(), out n1);
-        float L2; float.TryParse(inL2.text.ToString(), out L2);
-        float g2; float.TryParse(ing2.text.ToString(), out g2);
-        float p2; float.TryParse(inp2.text.ToString(), out p2);
-        int n2; int.TryParse(inn2.text.ToString(), out n2);
-        float g3; float.TryParse(ing3.text.ToString(), out g3);
-        float p3; float.TryParse(inp3.text.ToString(), out p3);
-        int n3; int.TryParse(inn3.text.ToString(), out n3);
-        float tc; float.TryParse(intc.text.ToString(), out tc);
-        float wc; float.TryParse(inwc.text.ToString(), out wc);
         // When isUnit is false the lengths are taken as inches and converted to millimetres, so
         // only millimetres are stored; the counts n0 to n3 are not scaled.
-        if (V.isUnit == false)
-        {
-            cw *= 25.4f; tp *= 25.4f; eg *= 25.4f; e1 *= 25.4f;
-            e2 *= 25.4f; w0 *= 25.4f; db *= 25.4f; g0 *= 25.4f;
-            p0 *= 25.4f; e0 *= 25.4f; L1 *= 25.4f; g1 *= 25.4f;
-            p1 *= 25.4f; L2 *= 25.4f; g2 *= 25.4f; p2 *= 25.4f;
-            g3 *= 25.4f; p3 *= 25.4f; tc *= 25.4f; wc *= 25.4f;
+        float toMM = 1f;
+        if (V.isUnit == false) { toMM = 25.4f; }
+        // A blank field reads as zero. Any other text that is not a number adds its name to bad.
+        string bad = "";
+        float cw = ReadWrapLength(incw.text.ToString(), "cw", toMM, ref bad);
+        float tp = ReadWrapLength(intp.text.ToString(), "tp", toMM, ref bad);
+        float eg = ReadWrapLength(ineg.text.ToString(), "eg", toMM, ref bad);
+        float e1 = ReadWrapLength(ine1.text.ToString(), "e1", toMM, ref bad);
+        float e2 = ReadWrapLength(ine2.text.ToString(), "e2", toMM, ref bad);
+        float w0 = ReadWrapLength(inw0.text.ToString(), "w0", toMM, ref bad);
+        float db = ReadWrapLength(indb.text.ToString(), "db", toMM, ref bad);
+        float g0 = ReadWrapLength(ing0.text.ToString(), "g0", toMM, ref bad);
+        float p0 = ReadWrapLength(inp0.text.ToString(), "p0", toMM, ref bad);
+        float e0 = ReadWrapLength(ine0.text.ToString(), "e0", toMM, ref bad);
+        int n0 = ReadWrapCount(inn0.text.ToString(), "n0", ref bad);
+        float L1 = ReadWrapLength(inL1.text.ToString(), "L1", toMM, ref bad);
+        float g1 = ReadWrapLength(ing1.text.ToString(), "g1", toMM, ref bad);
+        float p1 = ReadWrapLength(inp1.text.ToString(), "p1", toMM, ref bad);
+        int n1 = ReadWrapCount(inn1.text.ToString(), "n1", ref bad);
+        float L2 = ReadWrapLength(inL2.text.ToString(), "L2", toMM, ref bad);
+        float g2 = ReadWrapLength(ing2.text.ToString(), "g2", toMM, ref bad);
+        float p2 = ReadWrapLength(inp2.text.ToString(), "p2", toMM, ref bad);
+        int n2 = ReadWrapCount(inn2.text.ToString(), "n2", ref bad);
+        float g3 = ReadWrapLength(ing3.text.ToString(), "g3", toMM, ref bad);
+        float p3 = ReadWrapLength(inp3.text.ToString(), "p3", toMM, ref bad);
+        int n3 = ReadWrapCount(inn3.text.ToString(), "n3", ref bad);
+        float tc = ReadWrapLength(intc.text.ToString(), "tc", toMM, ref bad);
+        float wc = ReadWrapLength(inwc.text.ToString(), "wc", toMM, ref bad);
+        if (bad != "")
+        {
+            txtMessage.text = "cannot read as a number: " + bad;
+            t = null;
+            V = null;
+            return;
         }
         // Dropdown indices start at 0, so adding 1 stores 1-based section and material codes.
         int sc = listCAngle.value + 1;
@@ -86,7 +88,7 @@
         if (ckClaw.isOn) { ClawA = 1; }
         int clawangle = listClawAngle.value + 1;
         // An HSS bracing cannot be bolted to the gusset, so the method stops with a message before
-        // any check or change is made.
+        // the members are checked and before any change is made.
         if (V.SType[V.MSection[mc] - 1] == "HSS" && Bolted0 > 0)
         {
             txtMessage.text = "if bracing is HSS, connection for bracing with gusset plate must be welding...";
@@ -94,6 +96,9 @@
             V = null;
             return;
         }
+
+        // A message left by an earlier refused attempt no longer applies.
+        txtMessage.text = "";
 
         int SwapWP;
         // ExChangeMember can rewrite mid1 and mid2 through ref, and it returns the end numbers,
@@ -112,6 +117,26 @@
         {
             V = null;
             t = null;
+            return;
+        }
+        // nb and pb are the count and spacing of the group that fixes the bracing to the gusset:
+        // n3 and p3 for a W bracing with claw angles, otherwise n0 and p0.
+        bool isW = V.SType[V.MSection[mc] - 1] == "W";
+        bool isHSS = V.SType[V.MSection[mc] - 1] == "HSS";
+        bool isClawed = isW && ClawA > 0;
+        int nb = isClawed ? n3 : n0;
+        float pb = isClawed ? p3 : p0;
+        // The group is checked only where it sets the offset or the cope further down. A W bracing
+        // on a plate without claw angles uses it only when Rf is "X".
+        string fault = "";
+        if (isHSS || isClawed || (isW && (cp < 1 || Rf == "X")))
+        { fault = CheckBracingGroup(Bolted0, e0, nb, pb, isClawed ? "n3" : "n0", isClawed ? "p3" : "p0"); }
+        if (fault == "" && isHSS && tp <= 0f) { fault = "tp must be more than 0 for an HSS bracing"; }
+        if (fault != "")
+        {
+            txtMessage.text = fault;
+            t = null;
+            V = null;
             return;
         }
         // The duplicate check comes last among the checks, and returning here leaves all WP lists
@@ -179,20 +204,8 @@
         // bolted claw with e0=40, n3=3 and p3=75 adds 80+150+10=240.
         if (V.SType[V.MSection[mc] - 1] == "W")
         {
-            if (ClawA > 0)
-            {
-                if (Bolted0 > 0)
-                { m = m + (2f * e0 + (n3 - 1) * p3) + 10f; }
-                else
-                { m = m + p3 + 10f; }
-            }
-            else if (ClawA < 1 && cp > 0 && Rf == "X")
-            {
-                if (Bolted0 > 0)
-                { m = m + (2f * e0 + (n0 - 1) * p0) + 10f; }
-                else
-                { m = m + p0 + 10f; }
-            }
+            if (ClawA > 0 || (cp > 0 && Rf == "X"))
+            { m = m + BracingBand(Bolted0, e0, nb, pb) + 10f; }
             else { m = m + 10f; }
             // End 1 stores the negated, rounded offset in LOff and the other end stores it in
             // ROff.
@@ -214,8 +227,7 @@
             ModifyObject M = GameObject.Find("Main Camera").GetComponent<ModifyObject>();
             // Wband is the length of the bolt group plus 10, for example 2·40+(2−1)·70+10=160; a
             // welded connection uses p0+10 instead.
-            float Wband = 2f * e0 + (n0 - 1) * p0 + 10f;
-            if (Bolted0 < 1) { Wband = p0 + 10f; }
+            float Wband = BracingBand(Bolted0, e0, nb, pb) + 10f;
             // Temp11 is half the difference between bs and ws for the bracing section.
             float Temp11 = (V.bs[V.MSection[mc] - 1].Value - V.ws[V.MSection[mc] - 1].Value) / 2f;//width of strap - web width
             // The index from iExistCope is stored as the positive block for the connected end.
@@ -230,7 +242,7 @@
         if (V.SType[V.MSection[mc] - 1] == "HSS")//hollow section has different gusset plate for corner
         {
             ModifyObject M = GameObject.Find("Main Camera").GetComponent<ModifyObject>();
-            int iii = M.iExistCope(Mathf.Round(p0), Mathf.Round(tp));
+            int iii = M.iExistCope(Mathf.Round(pb), Mathf.Round(tp));
             if (en0 == 1)
             {
                 if (Rf == "X") { V.LBlockN[mc] = iii; }
@@ -255,4 +267,53 @@
         V.SaveView();
         V = null;
     }
+
+    // Reads one length and returns it multiplied by toMM. Blank text gives 0; text that is not a
+    // finite number also gives 0 and adds tag to bad.
+    float ReadWrapLength(string text, string tag, float toMM, ref string bad)
+    {
+        if (text.Trim() == "") { return 0f; }
+        float v;
+        if (float.TryParse(text, out v) == false || float.IsNaN(v) || float.IsInfinity(v))
+        {
+            bad += (bad == "" ? "" : ", ") + tag;
+            return 0f;
+        }
+        return v * toMM;
+    }
+
+    // Reads one whole-number count by the same rules, without any scaling.
+    int ReadWrapCount(string text, string tag, ref string bad)
+    {
+        if (text.Trim() == "") { return 0; }
+        int v;
+        if (int.TryParse(text, out v) == false)
+        {
+            bad += (bad == "" ? "" : ", ") + tag;
+            return 0;
+        }
+        return v;
+    }
+
+    // Length of the group along the bracing: edge to edge for bolts, or p itself for a weld.
+    float BracingBand(int bolted, float e, int n, float p)
+    {
+        if (bolted > 0) { return 2f * e + (n - 1) * p; }
+        return p;
+    }
+
+    // Returns why BracingBand has no usable length for these values, or "" when it has one. The
+    // spacing of a single bolt does not matter, so p is checked only from two bolts on.
+    string CheckBracingGroup(int bolted, float e, int n, float p, string tagN, string tagP)
+    {
+        if (bolted < 1)
+        {
+            if (p <= 0f) { return tagP + " must be more than 0 for a welded bracing"; }
+            return "";
+        }
+        if (n < 1) { return tagN + " must be at least 1 for a bolted bracing"; }
+        if (e <= 0f) { return "e0 must be more than 0 for a bolted bracing"; }
+        if (n > 1 && p <= 0f) { return tagP + " must be more than 0 when " + tagN + " is more than 1"; }
+        return "";
+    }
 }
